The bracket tests only check a handful of hand-worked incomes: one or two per filing status, and mostly in the middle of a bracket. Most bracket limits are never reached, and no income sits just above a limit. So a wrong limit for head of household or married filing jointly, or a comparison that is off by one dollar, would still pass. I want every limit of every status checked at the limit and one dollar above it. The expected rate and tax should come from the published bracket table rather than typed-in figures, and that table should be tied to the existing hand-worked cases.

The theory EachStatusTaxesEachBracketOnItsOwnLimits takes a status button, an income string, a rate and a tax. It opens the form, presses the calculate button, insists no dialog appears, and compares the two output labels. Every row is hand-worked. Its name promises more than its rows deliver. Single is checked at 0, 9700, 150000, 200000 and 300000. Married filing jointly is checked only at 100000. Head of household is checked only at 50000. Married filing separately is checked only at 400000.

The figures show the form uses the usual seven rates, 10, 12, 22, 24, 32, 35 and 37 percent, with limits that differ by status. The single row at 9700 gives 10% and 970. So an income equal to a limit is still taxed at the lower rate, and the next dollar moves up. That is the only place where the boundary rule is tested, and only on one side of it.

Several mistakes in the form would survive the current rows. One is a `<` where a `<=` belongs at any limit except single's first. Another is a mistyped limit for married filing jointly above 168400. A third is a mistyped head of household limit above 52850. None of these shifts any of the eight chosen incomes into a different bracket or changes their tax. A table typo is exactly the kind of mistake this form invites, because it repeats six numbers four times.

Adding more hand-worked rows would work, but it scales badly. Forty-eight boundary cases, each needing a cumulative tax worked out by hand, is where the test data would start carrying its own typos. I would rather keep a small reference in the test class. That is one rate array, one limit array per status button name, and a function that walks the brackets and returns the tax with the marginal rate as an out parameter. Out rather than a tuple keeps it to what the file's C# clearly supports. A data method can then yield each limit and the dollar above it for every status, and one theory feeds them through the real form.

A reference in the test can be wrong in the same way as the form, for example if I copy a limit incorrectly. To guard against that, I sharpen the existing hand-worked theory. Before opening the form, it also asserts that the reference gives the same rate and, to two decimals, the same tax for each of its rows. The hand-worked rows reach fourteen of the twenty-four limits, counting the ones a bracket walk has to pass through. That ties the table to figures worked out independently, for every status. The form check in that theory stays exactly as it is. Only an assertion is added, and nothing is loosened.

The reference works like this. With lower starting at 0, it looks at each limit in order. If income is at or below the limit, the rate is that bracket's rate, and the tax is what has accumulated plus the rate times income minus lower. Otherwise it adds that whole bracket's slice and moves lower up to the limit. Past the last limit, the rate is the seventh, 0.37. Using `<=` is what the single 9700 row demands. The sharpening assertion fails straight away if I get that wrong.

Here are two examples. Today single at 39475 is not tested at all. Under the reference it gives 970 plus 0.12 × 29775, which is 3573, so 4543 at 12%. At 39476 it gives 4543 plus 0.22 × 1, so 4543.22 at 22%. Married filing jointly at 612351 gives 0.37 and walks through every limit on the way, which checks all six joint limits in one case. Today the joint column has only a single row, at 100000, and it says nothing above 168400.

I keep the limits as int arrays and the incomes as int. That way income.ToString() gives digits with no group separator in any culture, just as the hand-typed strings do. The form then parses the same kind of text it already receives. Mixing int and double in the arithmetic gives a double tax. For the sharpening assertion I parse the existing income strings with int.Parse. They are all plain digits.

I also need to think about floating point. The true taxes here are whole cents, because each rate has at most two decimals and the incomes are whole dollars. A double sum like 2315.5 may carry a tiny error, but nowhere near half a cent. So the {0:C} formatting in AssertOutputs gives the same string the form shows, whether the form uses double or decimal. In the reference check I compare the tax with precision 2 for the same reason. The rate comes straight out of the same literal array, so it compares exactly.

The data method has to be public and static and return IEnumerable of object arrays. I refer to it with nameof so a rename cannot silently break the binding. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well. The dictionary is keyed by the same button names that Open already looks up with Find. A typo in a key would therefore fail loudly in Single rather than skip a status.

The new theory computes the expected rate and tax first. It then opens the form with the status and income string, presses the calculate button, asserts Press returns null, and calls AssertOutputs. That reuses the existing helpers unchanged. The no-dialog assertion matters here too. A form that treats an income exactly at a limit as invalid would show up as a dialog, not as wrong labels.

I leave the invalid-input theory and the Enter test alone. Their concerns are parsing and the AcceptButton, not the bracket table. I also do not test fractional incomes. Nothing here shows whether the form accepts cents, and guessing would put a behaviour into the tests that the form may never have promised.

The header comment describes the helpers, so it gets one more sentence. That sentence says the expected figures can now come from the table of limits per status, and that each limit is checked on both sides. The new cases open 48 forms, one per case, through the same Show and dispose path as the others. The Press timer is created and disposed each time, just as it is now.

@@ -2,8 +2,10 @@
  * Tests that drive the real Lab 5 form through its controls, found by name, and read back the rate
  * and tax labels. Open shows a form with a status and income set, Press clicks a button while a
  * timer closes any modal dialog it raises, and AssertOutputs compares the labels with expected
- * values formatted the same way.
+ * values formatted the same way. ExpectedTax works out the rate and tax from a table of bracket
+ * limits per status, so every limit can be checked on both sides without hand-worked figures.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,6 +49,41 @@
             // as 22 with a percent sign.
             Assert.Equal(string.Format("{0:P0}", rate), Find(form, "margTaxRate_Output").Text);
             Assert.Equal(string.Format("{0:C}", tax), Find(form, "taxDue_Output").Text);
+        }
+
+        // Marginal rates shared by every status, lowest first. Each status below has one limit
+        // fewer than there are rates; income above the last limit is taxed at the last rate.
+        static readonly double[] Rates = { 0.10, 0.12, 0.22, 0.24, 0.32, 0.35, 0.37 };
+
+        // Upper limit of each bracket, keyed by the status button that selects it. An income equal
+        // to a limit is still taxed at that bracket's rate.
+        static readonly Dictionary<string, int[]> Limits = new Dictionary<string, int[]>
+        {
+            { "singleButton", new[] { 9700, 39475, 84200, 160725, 204100, 510300 } },
+            { "marriedJointButton", new[] { 19400, 78950, 168400, 321450, 408200, 612350 } },
+            { "marriedSeperateButton", new[] { 9700, 39475, 84200, 160725, 204100, 306175 } },
+            { "headOfHouseButton", new[] { 13850, 52850, 84200, 160700, 204100, 510300 } },
+        };
+
+        // Works out the tax due and the marginal rate for a status and income from the tables
+        // above, bracket by bracket.
+        static double ExpectedTax(string statusButton, int income, out double rate)
+        {
+            var limits = Limits[statusButton];
+            double tax = 0;
+            int lower = 0;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (income <= limits[i])
+                {
+                    rate = Rates[i];
+                    return tax + (income - lower) * rate;
+                }
+                tax += (limits[i] - lower) * Rates[i];
+                lower = limits[i];
+            }
+            rate = Rates[limits.Length];
+            return tax + (income - lower) * rate;
         }
 
         // Presses the button; a modal dialog that it opens is closed, so that no test waits on it,
@@ -142,6 +179,11 @@
         [InlineData("marriedSeperateButton", "400000", 0.37, 117070)]
         public void EachStatusTaxesEachBracketOnItsOwnLimits(string statusButton, string income, double rate, double tax)
         {
+            // The hand-worked figures also pin down the reference table, so the bracket edge cases
+            // below cannot drift from figures worked out by hand.
+            double referenceRate;
+            Assert.Equal(tax, ExpectedTax(statusButton, int.Parse(income), out referenceRate), 2);
+            Assert.Equal(rate, referenceRate);
             using (var form = Open(statusButton, income))
             {
                 Assert.Null(Press(CalcButton(form)));
@@ -149,5 +191,31 @@
                 AssertOutputs(form, rate, tax);
             }
         }
+
+        // Yields every limit of every status together with the dollar just above it, where the
+        // marginal rate must move up to the next bracket.
+        public static IEnumerable<object[]> BracketEdges()
+        {
+            foreach (var entry in Limits)
+                foreach (var limit in entry.Value)
+                {
+                    yield return new object[] { entry.Key, limit };
+                    yield return new object[] { entry.Key, limit + 1 };
+                }
+        }
+
+        [Theory]
+        [MemberData(nameof(BracketEdges))]
+        public void EachStatusChangesRateJustAboveEachLimit(string statusButton, int income)
+        {
+            double rate;
+            double tax = ExpectedTax(statusButton, income, out rate);
+            using (var form = Open(statusButton, income.ToString()))
+            {
+                // An income on or just past a limit is still valid, so no dialog may appear.
+                Assert.Null(Press(CalcButton(form)));
+                AssertOutputs(form, rate, tax);
+            }
+        }
     }
 }
